Asking for a random artifact of a tier that has nothing in the requested category yields no artifact at all, even when weaker artifacts of that category exist. Give the best weaker artifact tier instead, never a stronger one, so rewards don't silently come up empty.

GetRandom filters the artifacts by an exact match on tier, plus a match on category unless the category is Any. If that list is empty, it returns ArtifactTypes.None. An uneven spread in the data is therefore enough to produce nothing: one category without a Relic makes every Relic request for it come back as None, whatever the seed. The caller asked for a reward of a certain kind, and a weaker one of the same kind is probably a better answer than nothing.

I want the substitution inside GetRandom. The class is bound through its interfaces as a single instance, so a new method on the class alone would not be reachable for code that holds an IArtifactLookup, while the existing signature serves everyone. Dropping the category instead of the tier would be the other option, but a caller who names a category probably cares about it, for example because of the slot it fills. I also only go downwards, since handing out something stronger than requested could upset balance. The order is spelled out as Minor, Major, Relic rather than derived from the enum's numeric values, so it does not rest on how the enum is declared.

Take a Relic request with seed 7, for a category with no Relics and three Major artifacts. Today the result is None. With the change the search steps down to Major, and 7 % 3 picks index 1, the second of them. If the category did have two Relics, both the present and the new code pick index 1 of those two, because the lower tiers are consulted only when the requested one is empty.

A Minor request with no match still gives None, as does a category that is empty in every tier from the requested one down. A tier outside the order gets index -1 from Array.IndexOf, so the loop never starts and the exact match decides alone. Tests should pin the step from Relic to Major, the skip from Relic to Minor when Major is empty too, the refusal to go upwards, and unchanged picks where the tier has candidates. Any caller that treats None as a signal that the exact tier is empty still has to be checked.

@@ -22,6 +22,9 @@
 		private readonly List<ArtifactDefinition> _artifacts = ContentJson.Load<ArtifactData>("Artifacts.json").Artifacts;
 		private readonly Dictionary<ArtifactTypes, GameObject> _prefabs = new Dictionary<ArtifactTypes, GameObject>();
 		private readonly Common.Localization.ILocalizationHandler _localization;
+
+		// Weakest first; GetRandom steps down this order.
+		private static readonly ArtifactTier[] _tiersByPower = { ArtifactTier.Minor, ArtifactTier.Major, ArtifactTier.Relic };
 
 		public ArtifactLookup(Common.Localization.ILocalizationHandler localization)
 		{
@@ -50,10 +53,21 @@
 
 		/// <summary>
 		/// An artifact of the tier and category (Any matches every category), chosen by the seed.
+		/// When the tier has none of the category, the closest weaker tier that has one is used instead;
+		/// None when no weaker tier has one either.
 		/// </summary>
 		public ArtifactTypes GetRandom(int seed, ArtifactTier tier, ArtifactCategory category)
 		{
-			var candidates = _artifacts.Where(x => x.Tier == tier && (category == ArtifactCategory.Any || x.Category == category)).ToList();
+			List<ArtifactDefinition> CandidatesOf(ArtifactTier candidateTier) =>
+				_artifacts.Where(x => x.Tier == candidateTier && (category == ArtifactCategory.Any || x.Category == category)).ToList();
+
+			var candidates = CandidatesOf(tier);
+
+			// A tier outside the order has index -1 and gets no substitute.
+			for (int i = Array.IndexOf(_tiersByPower, tier) - 1; i >= 0 && candidates.Count == 0; i--)
+			{
+				candidates = CandidatesOf(_tiersByPower[i]);
+			}
 
 			if (candidates.Count == 0)
 			{
